On both printed lists, a negative amount looks just like a positive one: same font, same colour, in the list column and in the totals block alike. Someone checking a long printout has to read every figure to find the accounts or currencies that are below zero.

Amounts below zero should stand out by colour in the preview and on paper, in the balance and movement lists and in the totals under each. Zero, positive and blank amounts should look as they do now, and the figures, their format and the column layout must not change.

Both print handlers treat an amount as plain text as soon as it is formatted. In the first list, a non-empty bakiye value goes through Convert.ToDecimal and Zalsatia.paraformatliGosterim2, and the resulting string overwrites sutundeger. One line then builds the RenderText for every column, whatever the column was. By that time the number is gone, and nothing at that point can tell a debt from a surplus. The movement list does the same with tutar, and both totals blocks do it in a single nested expression.

So four places print money, and none of them sets a colour. The only style the list cells get next to their creation is the bottom rule when cizgi is "e". The totals cells get a font and a right alignment. The sign, as far as paraformatliGosterim2 prints one, is the only hint a reader has, and it is a small one in a long column.

I want the decision taken while the value is still a decimal. Looking for a minus in the formatted string would be shorter to bolt on, but it would rest on how paraformatliGosterim2 writes negatives, and that has to do with formatting rather than with this form. Comparing the decimal with zero has no such dependency and works under any regional setting that Convert.ToDecimal already copes with.

Since four places need the same rule, I put it in one private helper, tutarYazisiOlustur. It takes the decimal, builds the RenderText from the same paraformatliGosterim2 call and sets Style.TextColor when the value is below zero. The handlers repeat a lot of layout between them already, and a fourfold copy of a colour choice would be easy to change in three places and forget in the fourth. The helper returns a new object each time, which fits the way each cell receives its own RenderText today.

For the look, I choose dark red text and leave the weight alone. Bold would also show on a monochrome printer, but it makes digits wider, and the column widths come from saved settings that users have probably tuned to their figures. An amount that fits today could wrap in bold. A colour takes no space, and dark red stays readable when it comes out as grey, although there the emphasis is mostly lost and the reader falls back on the figure itself.

Taking bakiye as the example, a cell holding -250 is now converted, formatted and placed in a RenderText with no colour of its own. With the helper the text is the same, because it comes from the same call on the same decimal, but its TextColor is Color.DarkRed. A cell holding 250 gives the same text as before and no colour is set, so it keeps whatever it inherits from the table. The same pair in the toplam column of the first totals block behaves the same way.

Blank cells need care. Both list loops convert only when sutundeger is not empty, and I keep that test as part of the condition that selects the helper. An empty bakiye or tutar therefore falls into the other branch, where neither the tarih nor the pt rule applies to it, and it becomes an empty RenderText as now. The totals blocks have no such check today. Their conversion stays in the call, so a totals cell that does not parse still throws exactly where it did.

Zero is not negative, so it stays uncoloured. A tiny negative such as -0.001 is coloured even if the formatter rounds it to something that looks like zero. I accept that, because rounding in the helper would mean guessing how many decimals paraformatliGosterim2 shows. Whether movement amounts are ever stored as negative still has to be checked; if they are not, that column simply prints as before, and the rule costs nothing there.

The rest of each loop can stay. The bottom rule is applied to rts after it is built, and rts is now assigned in both branches, so coloured cells get the rule too. In the movement list, the date shortening and the currency symbol move into the branch for everything that is not a filled-in amount. Column names are compared one at a time, so a tarih or pt cell follows the same path to the same text. No saved print setting is read differently, and I add no new one, since an option would need a column in stored data for what is a small visual aid.

A test should pin the helper's rule with -250, 0 and 250: identical text to paraformatliGosterim2 for all three, and dark red only for the first. Beyond that, a preview of each list with one negative, one positive and one blank amount, with totals switched on and at least one negative total, covers all four places. It is worth viewing once with cizgi set to "e", to confirm that the rule under a coloured amount is still drawn.

@@ -130,13 +130,18 @@
                     // Cells are read by column name, so each adi1 in the settings must exist as a
                     // column of c1FlexGrids1.
                     string sutundeger = c1FlexGrids1[j, adi1].ToString();
-                    // bakiye values are formatted as money only when they are non-empty. An empty
-                    // cell stays blank instead of reaching Convert.ToDecimal.
-                    if (adi1 == "bakiye") { if(sutundeger!="") sutundeger = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sutundeger)); }
-                    // A pt code is replaced by the currency symbol that paraBirimiSimgesi returns
-                    // for it.
-                    if (adi1 == "pt") sutundeger = Zalsatia.paraBirimiSimgesi(sutundeger);
-                    rts = new C1.C1Preview.RenderText(sutundeger);
+                    // bakiye values are formatted as money, and coloured when negative, only when
+                    // they are non-empty. An empty cell stays blank instead of reaching
+                    // Convert.ToDecimal.
+                    if (adi1 == "bakiye" && sutundeger != "")
+                        rts = tutarYazisiOlustur(Convert.ToDecimal(sutundeger));
+                    else
+                    {
+                        // A pt code is replaced by the currency symbol that paraBirimiSimgesi
+                        // returns for it.
+                        if (adi1 == "pt") sutundeger = Zalsatia.paraBirimiSimgesi(sutundeger);
+                        rts = new C1.C1Preview.RenderText(sutundeger);
+                    }
                     // A rule is drawn under each data cell only when cizgi is "e".
                     if (cizgi=="e")  rts.Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
                     rt.Cells[j, sira - 1].RenderObject = rts;
@@ -203,7 +208,7 @@
 
                     // Here there is no check for empty text. Every toplam cell must parse as a
                     // decimal, or Convert.ToDecimal throws.
-                    rts_t = new C1.C1Preview.RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[i, "toplam"].ToString())));
+                    rts_t = tutarYazisiOlustur(Convert.ToDecimal(c1FlexGridt1[i, "toplam"].ToString()));
                     rt_topla.Cells[i - 1, 1].RenderObject = rts_t;
                     rt_topla.Cells[i - 1, 1].Style.Font = new Font(font_ad, font_boy);
                     rt_topla.Cells[i - 1, 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
@@ -231,6 +236,20 @@
             groupBoxs1.Visible=false;
             groupBox_priview.Visible=true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the printed text of one money amount, for the list columns and the totals tables
+        /// of both prints. An amount below zero is printed in dark red; zero and positive amounts
+        /// keep the colour of the table they are placed in.
+        /// </summary>
+        private C1.C1Preview.RenderText tutarYazisiOlustur(decimal tutar)
+        {
+            C1.C1Preview.RenderText rts_tutar = new C1.C1Preview.RenderText(Zalsatia.paraformatliGosterim2(tutar));
+            // The sign is taken from the number, not from the formatted text. Only the colour
+            // changes, because bold digits are wider and might not fit the configured width.
+            if (tutar < 0) rts_tutar.Style.TextColor = Color.DarkRed;
+            return rts_tutar;
         }
 
         /// <summary>
@@ -344,13 +363,18 @@
                 for (int j = 1; j < c1FlexGridhars1.Rows.Count; j++)
                 {
                     string sutundeger = c1FlexGridhars1[j, adi1].ToString();
-                    // tutar and tarih are reformatted only when they are non-empty. tarih text is
-                    // parsed as a date and cut to its short date form, which drops any time part.
-                    if (adi1 == "tutar") { if(sutundeger!="") sutundeger = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sutundeger)); }
-                    if (adi1 == "tarih") { if (sutundeger!="")  sutundeger = Convert.ToDateTime(sutundeger).ToShortDateString(); }
-                    if (adi1 == "pt") sutundeger = Zalsatia.paraBirimiSimgesi(sutundeger);
-
-                    rts = new C1.C1Preview.RenderText(sutundeger);
+                    // tutar and tarih are reformatted only when they are non-empty. A negative
+                    // tutar is also coloured.
+                    if (adi1 == "tutar" && sutundeger != "")
+                        rts = tutarYazisiOlustur(Convert.ToDecimal(sutundeger));
+                    else
+                    {
+                        // tarih text is parsed as a date and cut to its short date form, which
+                        // drops any time part.
+                        if (adi1 == "tarih") { if (sutundeger!="")  sutundeger = Convert.ToDateTime(sutundeger).ToShortDateString(); }
+                        if (adi1 == "pt") sutundeger = Zalsatia.paraBirimiSimgesi(sutundeger);
+                        rts = new C1.C1Preview.RenderText(sutundeger);
+                    }
                     if(cizgi=="e")  rts.Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
                     rt.Cells[j, sira - 1].RenderObject = rts;
                 }
@@ -413,7 +437,7 @@
 
                     // Every tutar cell in c1FlexGridt2 must parse as a decimal, or
                     // Convert.ToDecimal throws.
-                    rts_t = new C1.C1Preview.RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt2[i, "tutar"].ToString())));
+                    rts_t = tutarYazisiOlustur(Convert.ToDecimal(c1FlexGridt2[i, "tutar"].ToString()));
                     rt_topla.Cells[i - 1, 2].RenderObject = rts_t;
                     rt_topla.Cells[i - 1, 2].Style.Font = new Font(font_ad, font_boy);
                     rt_topla.Cells[i - 1, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
